The two file-based tests in ConfigurationWindowsTests each set up their temporary file the same way. Each asks for a temp file name, then wraps the whole test body in try/finally so the file is deleted afterwards. That cleanup is copied by hand into every test that needs a file. A new export/import test would have to copy it again, and forgetting the finally would leave files behind in the temp folder. The temp-file lifetime should be handled in one place. Each test should only say that it needs a file, with the same checks and the same cleanup on failure as today.

Two tests open the same way, ExportedSettingsReadBackIntoTheirClasses and ImportRefusesAFileThatIsNotAnExport. Each calls Path.GetTempFileName() into a local named file, opens a try block around the whole body, and ends with a finally that calls File.Delete(file). The actual checks sit between those lines: the Write/Read round trip in the first test, and the two refused imports in the second. The third test, EncapsulatedCodeIsTheRegionTheHeaderWrites, needs no file and has none of this.

The weakness is plain duplication of a lifetime rule. The rule is simple: the temp file must always be deleted, even when an assertion or the code under test throws. Yet it is spelled out twice as separate try/finally pairs. Adding another export or import case means copying it a third time. A copy without the finally would only show up as litter in the temp directory, never as a failing test.

I want the file's lifetime tied to a scope. A small private nested class in the test class will do it. It implements IDisposable, takes its name from Path.GetTempFileName() when it is created, and calls File.Delete on that name in Dispose. Each test then opens with using (TempFile temp = new TempFile()) and keeps a local string file = temp.Name, so every later use of file in the body stays exactly as it is. Inside the nested class, Path still resolves to System.IO.Path, because the class has no member of that name; I call the field Name so there is no clash.

The code suggests two other ways, and I reject both. The first is a WithTempFile(Action<string>) helper that runs the body as a lambda. That would push every assertion into a closure and re-indent both test bodies, and it makes stack traces from failing asserts harder to read. The second is making the test class itself disposable and creating the file in its constructor. xUnit builds a fresh instance per test, so the encapsulation test would then create and delete a file it never touches. The using block keeps the dependency visible only where it exists. It also keeps the body indentation the same, because try { becomes using (...) { and the finally collapses to a single closing brace.

Behaviour must stay identical, including the failure paths. Take the first test when ConfigurationsExportImport.Write throws. Today the exception leaves the try, the finally deletes the temp file, and the exception reaches xUnit. With the new lines, the exception leaves the using block, Dispose deletes the same file, and the exception still reaches xUnit. Now take the second test when Import wrongly accepts "not json". Assert.ThrowsAny throws its own assertion exception. Today that passes through the finally; afterwards it passes through Dispose. Either way the file named by GetTempFileName is gone, and the reported failure is the same.

Creation stays outside any cleanup, as it is now. GetTempFileName is called before the try today. In the new form it runs during construction, before the using block takes ownership. If it throws, there is no file to delete in either version. File.Delete on a path that no longer exists does not throw, so Dispose is safe even if a future test removes the file itself.

No check changes. The four Assert.Equal calls in the round-trip test, the per-iteration ThrowsAny and message comparison, and the final check that HeaderRegionName is still "Head" all stay with the same arguments. For the input "{\"DefaultHeader\":{\"n\":\"Other\"}}", the file is still rewritten with File.WriteAllText(file, text) before Import is called, and the expected message is still NOT_AN_EXPORT_MESSAGE. The comments about Mono and JSON construction at the head of the class describe how Export and Import are exercised, not how files are cleaned up, so they remain accurate.

Nothing outside this class can depend on the helper, because it is private and nested. The public test method names that xUnit discovers are unchanged. The helper itself needs no test of its own; the existing tests exercise it on every run. What matters is that the whole test body sits inside the using block, so every assertion runs before the file is deleted. Any later test that needs a file should follow the same using pattern rather than reintroducing try/finally.

@@ -11,14 +11,24 @@
 
 namespace MireRex.SSMSTools2019.Tests {
     public class ConfigurationWindowsTests {
+        // A temporary file that exists for the life of a using block and is deleted when the block
+        // is left, whether the test passes or throws.
+        private sealed class TempFile : IDisposable {
+            public readonly string Name = Path.GetTempFileName();
+
+            public void Dispose() {
+                File.Delete(Name);
+            }
+        }
+
         // Mono cannot build the JSON of WindowConditions or HighlightConfiguration (their members
         // name System.Windows.Media types and Newtonsoft's reflection over them crashes the
         // runtime), so Export/Import run here only through Write/Read: the header and CRUD
         // settings in their own JSON form, the other two as the text those classes write.
         [Fact]
         public void ExportedSettingsReadBackIntoTheirClasses() {
-            string file = Path.GetTempFileName();
-            try {
+            using (TempFile temp = new TempFile()) {
+                string file = temp.Name;
                 DefaultHeader header = new DefaultHeader { HeaderRegionName = "Head", HeaderText = "/* text */" };
                 CRUDConfiguration crud = new CRUDConfiguration { CreateStartsWith = "ins_", IsCreationDifferentFiles = true };
                 // These are opaque JSON texts for the other two settings; the test only needs Read
@@ -41,15 +51,13 @@
                 Assert.Equal(crud.ToString(), crud2.ToString());
                 Assert.Equal(conditions, values[1]);
                 Assert.Equal(highlight, values[3]);
-            } finally {
-                File.Delete(file);
             }
         }
 
         [Fact]
         public void ImportRefusesAFileThatIsNotAnExport() {
-            string file = Path.GetTempFileName();
-            try {
+            using (TempFile temp = new TempFile()) {
+                string file = temp.Name;
                 DefaultHeader header = new DefaultHeader { HeaderRegionName = "Head" };
                 // One file isn't JSON and one is JSON but holds only a header name; both must fail
                 // with the same message.
@@ -61,8 +69,6 @@
                 // The header passed in keeps its region name, so a refused import leaves it
                 // unchanged.
                 Assert.Equal("Head", header.HeaderRegionName);
-            } finally {
-                File.Delete(file);
             }
         }
 
